A stun wrecks the skull's patrol. The stun countdown runs on FrameDelay, so the pace set for the skull is overwritten, and once it recovers it stands IDLE instead of walking on. A skull with no room ahead or behind also walks a full leg into the side that was never checked. A stun should only interrupt: afterwards the skull should go back to what it was doing, at its own pace, with stun lengths unchanged. A skull shut in on both sides should stay put and set off once there is room. A patrolling skull will then no longer be IDLE, and so harmful to vault, after recovering.

The skull has two public numbers, Speed and FrameDelay, and the comment on FrameDelay describes it as the frames to wait before moving. STUN writes 100 into that same field, and the STUNNED and RECOVERING cases then count it down. Whatever pace was set for the object is gone from the moment of the first hit, because nothing keeps a copy of it.

The second half of the problem sits at the end of RECOVERING. That case shows the hazard again and sets STATE to IDLE, whatever the skull was doing when it was hit. IDLE does nothing, so a skull caught in the middle of a leg simply stops there. The remaining distance is still held in ToMove, but no state is left that would walk it off.

Take a skull with Speed 4 and FrameDelay 2, hit after two steps, so ToMove is 8. Today STUN sets FrameDelay to 100. A hundred updates bring it to 0, the next one sets 16 and enters RECOVERING, sixteen more bring it to 0 again, and one more sets IDLE. The skull ends with FrameDelay 0 and 8 units unwalked. If anything sets it moving later, it waits no frames between steps.

With the countdown in its own field, the same hit leaves FrameDelay at 2 and ToMove at 8. The same 101 updates of STUNNED and 17 of RECOVERING pass, since I keep the comparisons and the values 100 and 16 as they are. Then STATE returns to MOVING and the skull takes its two remaining steps of 4 at the pace it had before. DelayedFrames is not touched either, so even a half-served wait carries over.

I considered saving FrameDelay on STUN and restoring it after recovery. That keeps one field doing two jobs, and a second hit during the stun would save the countdown as if it were the pace, unless guarded. A separate StunTimer removes the conflict altogether, and FrameDelay becomes a setting that this class only reads.

For the state to return to, I could infer it from ToMove: positive means a leg was under way. That works for MOVING and IDLE, but not for a skull that is waiting because it is shut in, which has nothing left to walk and still must not fall back to IDLE. Remembering the interrupted state in RESUME covers all three without guessing.

STUN can arrive while the skull is already down. Today a second call restarts the count at 100, and I want that to stay. What it must not do is record STUNNED or RECOVERING as the state to return to, or the skull would never get out of the cycle. So RESUME is only written when the skull is in neither of those two states, and the first interruption wins.

The other gap is in choosing the next leg. MovePrep asks MoveCheck about the way ahead, and on refusal TurnAround flips DIR, sets ToMove to 16 and starts MOVING at once. The way back is never asked about. Usually it is the ground the skull has just covered, so it is probably clear, but something else may have moved in behind it, or the skull may stand in a gap too small for a leg.

Suppose DIR is LEFT and MoveCheck refuses both LEFT and RIGHT. At present the skull turns to RIGHT and walks 16 units into a space that would have been refused. Under the new rule it tests LEFT, turns, tests RIGHT, turns back so that DIR is LEFT again, and enters BLOCKED without moving. Sixteen updates count BlockedTimer down and the seventeenth asks again, LEFT first and then RIGHT.

Leaving such a skull IDLE would be less code, but it would never look again, and IDLE is also the state in which a vault hurts the player. A skull that happens to be shut in should not become harmful to vault for that reason. BLOCKED therefore gets its own state. Asking on every update would also work, though MoveCheck probably costs a physics query, and a pause of a few frames is hardly noticeable in a patrol.

To keep the rule in one place, the check and the start of a leg move together into StartLeg, which reports whether it began. TurnAround is then only the flip of DIR. It leaves any direction other than the four straight ones as it is, so for those the second check repeats the first and the skull waits in BLOCKED when refused. MovePrep keeps its name and empty parameter list, because an animation event may well call it by name; how a patrol is first started still has to be checked and is not altered here.

The end of a leg also changes slightly. It sets IDLE just before calling MovePrep, which today overwrites it straight away. Since every path through MovePrep now ends in MOVING or BLOCKED, that assignment has no purpose, and its comment would be wrong about the outcome. There is still no idle frame between legs.

One visible effect follows from returning to the patrol. After recovery, a skull that had been moving is MOVING rather than IDLE, so vaulting it no longer hurts the player. I think that is the right reading of a stun as an interruption, and a skull that was IDLE when hit still returns to IDLE and stays as harmful as before. I do not check the path again on resuming, since the leg was cleared when it began and a check from mid-leg would look 16 units ahead when fewer remain.

A test should pin the pace first: FrameDelay must read the same before a stun and after recovery. It should then check that a skull hit with 8 units left finishes exactly those 8, that a second STUN during STUNNED or RECOVERING restarts the full count and still leads back to MOVING, and that an IDLE skull returns to IDLE. For the walls, it should hold MoveCheck shut both ways and confirm that position and DIR stay put, then open one side and see a leg begin that way.

@@ -1,8 +1,9 @@
 /*
  * Moves a hazard-carrying object back and forth along one axis in 16-unit legs, reversing when
  * MoveCheck refuses the way ahead. FixedUpdate steps STATE: MOVING advances Speed units after
- * waiting FrameDelay frames, STUNNED and RECOVERING count down after STUN hides the hazard child,
- * and IDLE does nothing. FrameDelay serves both as the step delay and as the stun countdown.
+ * waiting FrameDelay frames, STUNNED and RECOVERING count StunTimer down after STUN hides the
+ * hazard child and then go back to the state STUN interrupted, BLOCKED waits while there is no
+ * room either way and looks again every few frames, and IDLE does nothing.
  * VaultHit hurts the player only while the skull is IDLE.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
         IDLE,
         MOVING,
         STUNNED,
-        RECOVERING
+        RECOVERING,
+        BLOCKED     //No room for a leg ahead or behind.
     }
     /// <summary>
     /// Starts at IDLE, the first enum value, since Awake does not set it.
@@ -27,6 +29,13 @@
     private int ToMove;     //Set to the speed of the object while moving, then walked off until 0.
     public int FrameDelay;    //Frames to wait before moving.
     private int DelayedFrames;   //How many frames it's currently waited.
+    private const int LEG = 16;             //Units in one leg, and how far ahead MoveCheck looks.
+    private const int STUN_FRAMES = 100;    //Countdown set by STUN.
+    private const int RECOVER_FRAMES = 16;  //Countdown between the stun and being dangerous again.
+    private const int BLOCKED_FRAMES = 16;  //Countdown before a shut in skull looks again.
+    private int StunTimer;      //Frames left in STUNNED or RECOVERING.
+    private int BlockedTimer;   //Frames left before BLOCKED looks again.
+    private STATUS RESUME;      //What STUN interrupted, taken up again after RECOVERING.
     public int Speed;
     private GameObject HAZ;
 
@@ -76,9 +85,8 @@
                         ToMove -= Speed;
                         if (ToMove <= 0)
                         {
-                            STATE = STATUS.IDLE;
-                            // IDLE is set first and MovePrep at once sets MOVING again, onward or
-                            // reversed, so there is no idle frame between legs.
+                            // MovePrep always picks the next state: MOVING again, onward or
+                            // reversed, or BLOCKED. There is no idle frame between legs.
                             MovePrep();
                         }
                     }
@@ -87,43 +95,62 @@
                 }
                 break;
             case (STATUS.STUNNED):
-                if (FrameDelay <= 0)
+                if (StunTimer <= 0)
                 {
-                    // STUN leaves FrameDelay counting down from 100, and after RECOVERING it is
-                    // left at 0, so any later MOVING leg steps every frame.
-                    FrameDelay = 16;
+                    StunTimer = RECOVER_FRAMES;
                     ANIM.SetTrigger("RECOVER");
                     STATE = STATUS.RECOVERING;
                 }
                 else
-                    FrameDelay--;
+                    StunTimer--;
                 break;
             case (STATUS.RECOVERING):
-                if (FrameDelay <= 0)
+                if (StunTimer <= 0)
                 {
                     HAZ.SetActive(true);
-                    STATE = STATUS.IDLE;
+                    // ToMove and DelayedFrames are left alone by the stun, so a skull caught in
+                    // the middle of a leg walks off the rest of it at its own FrameDelay.
+                    STATE = RESUME;
                 }
                 else
-                    FrameDelay--;
+                    StunTimer--;
+                break;
+            case (STATUS.BLOCKED):
+                // MovePrep starts a leg if either way has opened, or sets BlockedTimer again.
+                if (BlockedTimer <= 0)
+                    MovePrep();
+                else
+                    BlockedTimer--;
                 break;
         }
     }
 
-    void MovePrep()     //Test move speed in all directions to determine movement reaction.  For 2DBOX mainly.
+    void MovePrep()     //Test the way ahead, then the way back, to determine movement reaction.  For 2DBOX mainly.
     {
-        if (MotherBrain.MB.MoveCheck(transform.position, DIR, false, 16))
-        {
-            ToMove = 16;
-            STATE = STATUS.MOVING;
-        }
-        else  //Cant move that direction.  Turn around. :(
-        {
-            TurnAround();
-        }
+        if (StartLeg())
+            return;
+
+        TurnAround();   //Cant move that direction.  Turn around. :(
+        if (StartLeg())
+            return;
+
+        // Shut in on both sides.  Face the first way again and wait for room.
+        TurnAround();
+        BlockedTimer = BLOCKED_FRAMES;
+        STATE = STATUS.BLOCKED;
     }
 
-    void TurnAround()   //Turns around and delays it a bit before moving again this direction.
+    bool StartLeg()     //Starts a leg the way DIR faces.  False, with nothing changed, if there is no room.
+    {
+        if (!MotherBrain.MB.MoveCheck(transform.position, DIR, false, LEG))
+            return false;
+
+        ToMove = LEG;
+        STATE = STATUS.MOVING;
+        return true;
+    }
+
+    void TurnAround()   //Only flips DIR.  MovePrep decides whether there is room to move that way.
     {
         // Reverses only the four straight directions; any other DIR stays as it is.
         switch (DIR)
@@ -141,14 +168,16 @@
                 DIR = MotherBrain.DIRECTION.UP;
                 break;
         }
-        ToMove = 16;
-        STATE = STATUS.MOVING;
     }
 
     public void STUN()
     {
+        // Another hit while it is already down restarts the countdown, but must not replace the
+        // state to go back to.
+        if (STATE != STATUS.STUNNED && STATE != STATUS.RECOVERING)
+            RESUME = STATE;
         HAZ.SetActive(false);
-        FrameDelay = 100;
+        StunTimer = STUN_FRAMES;
         STATE = STATUS.STUNNED;
         ANIM.SetTrigger("STUN");
     }
